Joining SQL fragments with + quietly ignores a fragment that is null. If a WHERE clause was never filled in, the statement comes out without it and can still be valid SQL that touches every row. Appending a null fragment should fail at the join with an ArgumentNullException. Its message should quote the end of the SQL built so far, so the gap can be found, and say that an empty string is the way to leave a part out. Building up from an empty start must keep working, so a null left side stays allowed. Joins of non-null fragments must not change.

All three + operators hand their operands straight to string concatenation: fragment plus fragment, fragment plus string, and string plus fragment. In C#, concatenation treats null as an empty string, and the comment on m_CodeString states that as the rule for the operators. A fragment that was never set therefore disappears from the statement, and nothing marks the place where it should have been.

For ordinary text that would be harmless, but here the text is SQL, and a shorter statement is often still a valid one. Take "DELETE FROM ORDERS" on the left and a default SqlCodeString on the right, where the caller meant to supply " WHERE ID = 5". Today the result is "DELETE FROM ORDERS", which a database would accept and run against the whole table. In milder cases the server reports a syntax error later, far from the line that lost the fragment. The join is the last point where the missing part can still be told apart from an intentionally empty one.

The two sides do not mean the same thing, though. A null on the left is what I get when a statement is built up from a default instance, or from a string variable that starts as null, with += in a loop. The field comment documents that null is taken as empty, so code may well depend on it, and nothing has been lost in that case: there is simply no SQL yet. A null on the right is a piece someone asked to add and did not have. So I keep the left side lenient and reject only the right side.

I considered refusing null earlier, when a SqlCodeString is created. That does not close the gap, because a default instance of a struct never goes through a constructor with arguments and would still carry null into a join. It would also reach further than needed: the query builder casts SqlCodeString values back to string, and code that only holds or passes on such a value should not start failing. The harm happens when fragments are combined, so the check belongs there.

The three operators should share one rule and one message, so I route them all through a private Append that takes two plain strings. It throws an ArgumentNullException for the parameter "right" when that string is null, and otherwise returns the same concatenation as before. Since both of its parameters are strings, the + inside it is the built-in one and cannot loop back into these operators. ArgumentNullException needs the System namespace, so a using directive goes at the top.

The message has to help somebody who sees it in a log. The parameter name alone says little when a statement is assembled from a dozen joins, so the text quotes the SQL in front of the gap. With the DELETE example it reads: The SQL fragment after "DELETE FROM ORDERS" is null. Use an empty string for a part that is left out on purpose. Generated statements can be long, so above 80 characters only the last 80 are quoted, with three dots in front; the end is the part next to the hole. If the left side is null or empty there is nothing to quote, and the message says the fragment is at the start of the SQL.

The other direction shows what stays as it is. A default instance plus "SELECT 1" gives "SELECT 1" now and still does afterwards, because Append lets a null left string concatenate as empty. An empty string on the right also passes and leaves the left text as it was, which gives callers with optional clauses a clear way to say so. Two nulls together now throw instead of giving an empty fragment, which follows from the same rule.

The callers I know of that build sequence expressions append the literal ".nextval", so their right side is never null and they are unaffected. Any code that passes null for an optional clause will now get the exception and has to pass an empty string instead. Whether such code exists still has to be checked, but the difference is intended. The field comment becomes half wrong and needs rewording, and each operator's documentation should name the exception.

Tests should cover every operator with a null right side and check the parameter name as well as the quoted SQL. They should also pin a null left side, an empty right side, and an ordinary join that adds no space. For the message, a left text of exactly 80 characters should be quoted whole, while one of 81 should lose its first character and gain the dots.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fensanix.Foundation.Data.DbClient
 {
 	/// <summary>
@@ -8,7 +10,9 @@
 	public struct SqlCodeString
 	{
 		/// <summary>
-		/// A default instance holds null. The + operators turn a null operand into an empty string.
+		/// A default instance holds null. The + operators take a null left operand as an empty
+		/// string, so that a statement can be built up from a default instance. They reject a
+		/// null right operand, because a fragment that should be appended is missing then.
 		/// </summary>
 		private string m_CodeString;
 
@@ -44,11 +48,12 @@
 		/// <param name="left">left part.</param>
 		/// <param name="right">right part.</param>
 		/// <returns>combined sql</returns>
+		/// <exception cref="ArgumentNullException">The right part holds null.</exception>
 		public static SqlCodeString operator +(SqlCodeString left, SqlCodeString right)
 		{
 			// Fragments are joined exactly as given, with no space added, so each fragment must
 			// carry its own separators.
-			return new SqlCodeString(left.m_CodeString + right.m_CodeString);
+			return Append(left.m_CodeString, right.m_CodeString);
 		}
 
 		/// <summary>
@@ -57,9 +62,10 @@
 		/// <param name="left">left part.</param>
 		/// <param name="right">right part.</param>
 		/// <returns>combined sql.</returns>
+		/// <exception cref="ArgumentNullException">The right part is null.</exception>
 		public static SqlCodeString operator +(SqlCodeString left, string right)
 		{
-			return new SqlCodeString(left.m_CodeString + right);
+			return Append(left.m_CodeString, right);
 		}
 
 		/// <summary>
@@ -68,9 +74,45 @@
 		/// <param name="left">left part.</param>
 		/// <param name="right">right part.</param>
 		/// <returns>combined sql.</returns>
+		/// <exception cref="ArgumentNullException">The right part holds null.</exception>
 		public static SqlCodeString operator +(string left, SqlCodeString right)
 		{
-			return new SqlCodeString(left + right.m_CodeString);
+			return Append(left, right.m_CodeString);
+		}
+
+		/// <summary>
+		/// Joins two fragments for the + operators. Leaving out a missing right part could
+		/// change what the statement does, so it is reported together with its position.
+		/// </summary>
+		/// <param name="left">SQL built so far, null if there is none yet.</param>
+		/// <param name="right">SQL to append, must not be null.</param>
+		/// <returns>combined sql.</returns>
+		private static SqlCodeString Append(string left, string right)
+		{
+			// Only the end of a long statement is quoted, as that is where the fragment is missing.
+			const int maxQuotedLength = 80;
+
+			if (right == null)
+			{
+				string position;
+				if (string.IsNullOrEmpty(left))
+				{
+					position = "at the start of the SQL";
+				}
+				else if (left.Length > maxQuotedLength)
+				{
+					position = "after \"..." + left.Substring(left.Length - maxQuotedLength) + "\"";
+				}
+				else
+				{
+					position = "after \"" + left + "\"";
+				}
+
+				throw new ArgumentNullException("right", "The SQL fragment " + position
+					+ " is null. Use an empty string for a part that is left out on purpose.");
+			}
+
+			return new SqlCodeString(left + right);
 		}
 
 		/// <summary>
